When "Another Probe" runs a second determination, each channel's new time is capped by the time from the previous probe. The dialog then shows only the final number. The user cannot tell whether a channel's value was just measured or carried over from the earlier probe. They also cannot see what the earlier value was. The dialog should expose, per channel, the previous probe's usable time and whether it was kept. It should also say whether a usable previous probe exists at all. The view can then show this comparison only when it means something.

Today, when a determination finishes successfully, each result is matched to a display by range and channel type. The handler looks up the same channel in `_oldResults`, the display list from before this probe. The new time is used if the old one is missing, zero or negative, or larger than the new one. Otherwise the old value is written into `item.IntegrationTime`. Either way the item ends up with one number, and the branch taken is discarded. A view bound to the item has nothing to tell the user that a probe was effectively ignored for that channel.

Two examples with an old value of 12 ms. A new 15 ms result leaves `IntegrationTime` at 12. A new 8 ms result sets it to 8. Both cases look identical in the dialog apart from the number, and in the first case the user sees 12 with no hint that the latest measurement said 15. With the new properties, the first case gives `IntegrationTime` 12, `PreviousIntegrationTime` 12 and `KeepsPreviousIntegrationTime` true. The second gives `IntegrationTime` 8, `PreviousIntegrationTime` 12 and `KeepsPreviousIntegrationTime` false. On the very first run `_oldResults` is null, so `currentIntTime` is null. The previous time stays null and the flag stays false.

I keep the decision itself exactly as it is. The existing condition stays in the same form, `currentIntTime is null || currentIntTime.Value <= 0 || result.IntegrationTimeMs < currentIntTime.Value`, and both branches assign the same values as before. I only split them into blocks so each one also sets the flag. Keeping the null check inline also keeps nullable flow analysis happy around `.Value`. The previous time is recorded as `currentIntTime > 0 ? currentIntTime : null`. The lifted comparison is false for null, so an old value of 0 or a missing old display reports no previous time. This matches the rule that such values are unusable and are never kept.

On the item, both new members follow the existing property pattern with an equality check and `OnPropertyChanged`. `PreviousIntegrationTime` is a `double?`, so "no previous value" is distinct from a real value. `KeepsPreviousIntegrationTime` is a plain bool. Every probe builds fresh items in `DetermineIntegrationTimes`, so these start at null and false each time. A display that gets no result in this probe keeps those defaults, just as its `IntegrationTime` keeps its initial 0.

At dialog level I add `HasPreviousProbe`. The view can use it to show the comparison column only when it applies. Checking `_oldResults != null` would be too loose, because an earlier run that failed still leaves a list whose items all hold 0. The capping logic ignores those values. So the property is true only when `_oldResults` has at least one item with an integration time above 0. It is set right after `_oldResults = Displays`, before the new list is built, and it has a private setter because only the dialog decides it.

I considered storing the raw new result on the item instead of the previous one. The previous value is what explains the outcome, though. Together with the flag, the view can show either "kept from previous probe" or the old value next to the new one.

Nothing else changes for callers. `SynchronizedResult` is still the minimum of `IntegrationTime` over all displays. `CanApply`, the commands, the cleanup path and the error dialog are untouched. The caller that copies `Displays.Items` and `SynchronizedResult` after Apply gets the same numbers as before. The new members are additive, so the caller code compiles unchanged.

A test should run two finished events through the handler: first one with 12 ms for a channel, then a second probe with 15 ms. It should assert 12, a previous time of 12 and the flag true. A second probe with 8 ms should give 8, a previous time of 12 and the flag false. A first run should leave `HasPreviousProbe` false and the previous time null. A prior list holding only zeros should also leave `HasPreviousProbe` false.

@@ -88,6 +88,23 @@
         }
     }
 
+    private bool _hasPreviousProbe;
+    /// <summary>
+    /// True while the running probe has a previous probe with at least one usable (positive)
+    /// integration time, so the view can show the previous values next to the new ones.
+    /// </summary>
+    public bool HasPreviousProbe
+    {
+        get => _hasPreviousProbe;
+        private set
+        {
+            if (value == _hasPreviousProbe)
+                return;
+            _hasPreviousProbe = value;
+            OnPropertyChanged();
+        }
+    }
+
     public RelayCommand ApplyCommand { get; }
 
     public RelayCommand AnotherProbeCommand { get; }
@@ -143,11 +160,19 @@
                     // Compares against the same channel in the list from before this probe and
                     // keeps the smaller value unless the old one is unusable. With old 12 ms, a
                     // new 15 ms keeps 12 and a new 8 ms gives 8. An old value of 0 or a missing
-                    // old display takes the new value.
+                    // old display takes the new value. The usable old value and whether it was kept
+                    // are recorded on the item so the view can show them.
+                    item.PreviousIntegrationTime = currentIntTime > 0 ? currentIntTime : null;
                     if (currentIntTime is null || currentIntTime.Value <= 0 || result.IntegrationTimeMs < currentIntTime.Value)
+                    {
                         item.IntegrationTime = result.IntegrationTimeMs;
+                        item.KeepsPreviousIntegrationTime = false;
+                    }
                     else
+                    {
                         item.IntegrationTime = currentIntTime.Value;
+                        item.KeepsPreviousIntegrationTime = true;
+                    }
                 }
             }
 
@@ -184,6 +209,9 @@
         CanApply = false;
 
         _oldResults = Displays;
+        // A previous list holding only zeros (e.g. from a failed run) caps nothing, so it does not
+        // count as a previous probe.
+        HasPreviousProbe = _oldResults?.Items.Any(x => x.IntegrationTime > 0) == true;
         Displays = new()
         {
             Items = new()
@@ -256,6 +284,39 @@
             if (value == _integrationTime)
                 return;
             _integrationTime = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private double? _previousIntegrationTime;
+    /// <summary>
+    /// The usable (positive) integration time of this channel from the previous probe, or null if
+    /// there is none.
+    /// </summary>
+    public double? PreviousIntegrationTime
+    {
+        get => _previousIntegrationTime;
+        set
+        {
+            if (value == _previousIntegrationTime)
+                return;
+            _previousIntegrationTime = value;
+            OnPropertyChanged();
+        }
+    }
+
+    private bool _keepsPreviousIntegrationTime;
+    /// <summary>
+    /// True when the previous probe's value was kept because the new result was not smaller.
+    /// </summary>
+    public bool KeepsPreviousIntegrationTime
+    {
+        get => _keepsPreviousIntegrationTime;
+        set
+        {
+            if (value == _keepsPreviousIntegrationTime)
+                return;
+            _keepsPreviousIntegrationTime = value;
             OnPropertyChanged();
         }
     }
